The home tests check that day 11 asks for a review and stores the review flag, but not what happens once the review is already stored. A returning player who has reviewed must not be sent to the store again, and nothing guards that today.

The day 11 test starts from clean prefs. It confirms that the review notice replaces the mid ad request, that confirming it opens the store URL once, and that `Prefs.REVIEW_KEY` becomes true 1.1 simulated seconds after the pause and resume. The comment in the day 2 test says the same thing from the other side: day 2 requests the mid ad, and the day 11 test checks that day 11 does not. The point of storing `REVIEW_KEY` is that the question is asked only once. No test enters day 11 with the key already set, so a home scene that ignored the key would still pass every test here.

I want a new case that stores `REVIEW_KEY` as true before `GoHome (11)`. It should check that day 11 then behaves like an ordinary day: "ReqADMid" appears in `BC21ADLib.calls` and `Application.openedURLs` stays empty. I thought about extending the existing day 11 test by going home a second time after the key is written. A second `GoHome` inside one test may not reset the ad call list or the scene cleanly, though, so a separate test with its own setup is more reliable. I also avoid asserting that no notice appears. The file only reads notices through `Notice ()`, and I don't know how that helper behaves when nothing is shown.

Today, with clean prefs, day 11 gives a notice equal to text_150, no "ReqADMid" call, and one opened URL after `Ok ()`. With `REVIEW_KEY` set to true beforehand, the new test expects the "ReqADMid" call to be recorded and no URL to be opened. After 1.5 seconds it also expects `Host.exceptions` to be empty, as the day 2 test does.

The comment in the day 2 test describes a single day 11 test. I will reword it to cover both cases: the mid ad is skipped while the review is still to be asked, and it is requested once the review is stored. No other test or helper needs to change.

@@ -34,8 +34,8 @@
 		Assert.Equal ("Day 2(Tue)", Text (home.gameObject, "title/day"));
 		Assert.Equal ("500", Text (home.gameObject, "title/gold"));
 		Assert.Equal ("bg_image1_2", home.object_background.sprite2D.name);
-		// Entering home on day 2 requests the mid ad; the day 11 test checks that it is not
-		// requested there.
+		// Entering home on day 2 requests the mid ad; the day 11 tests check that it is not
+		// requested there while the review is still to be asked, and that it is once it is stored.
 		Assert.Contains ("ReqADMid", BC21ADLib.calls);
 		// Event 1 on step 1 locks the talk button.
 		Assert.True (Find (Button ("btn_katalk"), "btn_katalk_lock").activeSelf);
@@ -64,6 +64,19 @@
 		Assert.False (Prefs.getPrefsBoolean (Prefs.REVIEW_KEY));
 		Host.Run (1.1f);
 		Assert.True (Prefs.getPrefsBoolean (Prefs.REVIEW_KEY));
+	}
+
+	[Fact]
+	public void Day_11_does_not_ask_again_once_the_review_is_stored ()
+	{
+		// With REVIEW_KEY already stored, day 11 opens like any other day: the mid ad is
+		// requested and the store page is not opened.
+		Prefs.setPrefsBoolean (Prefs.REVIEW_KEY, true);
+		GoHome (11);
+		Assert.Contains ("ReqADMid", BC21ADLib.calls);
+		Assert.Empty (Application.openedURLs);
+		Host.Run (1.5f);
+		Assert.Empty (Host.exceptions);
 	}
 
 	[Fact]
